When two triangulated halves are joined, the seam search can quietly fall back to a guessed seam, and nothing tells the developer that it happened. If neither hull walk finds a transition, the halves are only linked by two ghosts at their nearest points and no cross triangles are built. If only one walk succeeds and the other ring's bounded search runs out of steps, the merge still runs from wherever that search stopped. These are exactly the cases behind broken meshes. Debug builds should report when each happens and which seam endpoints were used. Release behaviour must stay unchanged.

MergeLR decides where two child triangulations get stitched together. It runs a bounded walk over each hull ring using CountRight and CountLeft. Each walk stops at the first edge whose count turns nonzero after a zero one, and it gives up once `count` passes the list size plus one. The outcome of the two walks chooses one of four paths: both failed, only the left succeeded, only the right succeeded, or both succeeded. Each path ends in seam endpoints `c.Vertex3` and `cr.Vertex1`, and the method says nothing about which path it took.

The weak spots are the fallbacks. When `!done && !done2`, the method picks `c` and `cr` by the smallest `TDLPoint.DistanceSqr` over the whole child lists, real triangles included. It links two ghosts between them and never calls Merge, so no cross triangles are built. In the `done && !done2` branch, a second loop walks the right ring through NB1 with a bound of `max + 10`. If that loop exhausts its bound, `done2` stays false. But `done` is true, so the later `if ((done) || (done2))` block still builds the seam and calls Merge from whatever `cr` the loop stopped on. The mirror branch has the same problem with `done` as its loop flag. All three cases can corrupt a mesh, and today they look the same as a clean merge.

I want a trace in these places and nowhere else. The seam search has no other silent failure: the equal-point cases in the candidate searches already throw. I use `System.Diagnostics.Debug.WriteLine` from the standard library, which needs one new using line. Its calls are marked conditional on DEBUG, so release builds compile them away and run exactly as today. The file has no logger of its own, and adding exceptions on these paths would change behaviour that callers depend on, since TDLNode calls MergeLR directly for every parent node. A trace is the least intrusive choice.

Seam endpoints only mean something with coordinates, so I add a small private static helper that formats a TDLPoint as "(X, Y)". It returns "null" for a missing vertex, because ghost slots hold nulls and a diagnostic must never throw. Being private, it changes nothing for other files. I write it next to the class's existing method section so the MergeLR messages stay short.

There are four messages. The first goes in the both-failed branch, after the nearest-point choice and before the ghosts are linked. It gives both list sizes, the chosen endpoints, and says that Merge is skipped. The second goes right after the right-ring search in the left-only branch, guarded by `!done2`. It reports the step count, the `max + 10` bound and the endpoints that will be merged anyway. The third is the mirror check after the left-ring search, guarded by `!done`. The fourth is at the start of the seam block, just before the ghosts are spliced in. It records the seam base that Merge will climb from, so a successful run also leaves a line to compare against.

Here is an example. The right child list has 4 triangles and the left walk succeeded, so the right-ring search has `max = 4` and loops while `count <= 14`. If no ghost on that ring satisfies the Side test, the loop leaves with `count == 15` and `cr` is wherever the NB1 walk ended. Today the seam is built and Merge runs with no sign of trouble. With the change, debug output reads "right ring search gave up after 15 steps (bound 14)", followed by both endpoints, and then the seam base line. In the other case, a left list of 6 and a right list of 4 where neither walk transitions, the output says no transition was found for ring sizes 6 and 4 and names the two nearest points that were linked without Merge.

The guards read only `done`, `done2`, `count` and `max`, which the branches already hold. The helper reads only X and Y. So the messages cannot change control flow or throw on these paths, and the vertices they print are the ones the following lines dereference anyway. No comment in those regions becomes false.

A test would be worth having. It would feed MergeLR two small child lists arranged so that one walk fails, then capture Debug output through a trace listener in a DEBUG build. It should assert the "gave up" message and check that the resulting triangle links match those of a build without the messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SELLEVEX
 {
@@ -29,6 +30,15 @@
         public bool isDisabled;
 
         // Methods
+
+        // Formats a vertex for diagnostic output. Ghost slots hold null, which is written as
+        // "null" so a trace never throws.
+        private static string DescribePoint(TDLPoint aPoint)
+        {
+            if (aPoint == null)
+                return "null";
+            return "(" + aPoint.X + ", " + aPoint.Y + ")";
+        }
 
         public void ShiftNull()
         {
@@ -536,6 +546,10 @@
                         cr = Child2TriangleList[k];
                     }
                 }
+                Debug.WriteLine("TDLTriangle.MergeLR: no hull transition found (left list " +
+                    Child1TriangleList.Count + " triangles, right list " + Child2TriangleList.Count +
+                    "); linking nearest points " + DescribePoint(c.Vertex3) + " and " +
+                    DescribePoint(cr.Vertex1) + " without Merge");
                 // GhostTriangle runs from c.Vertex3 to cr.Vertex1 and GhostTriangle2 runs back,
                 // each being the other's NB2.
                 GhostTriangle.Vertex3 = cr.Vertex1;
@@ -575,6 +589,12 @@
                         count++;
                     }
                 }
+                if (!done2)
+                {
+                    Debug.WriteLine("TDLTriangle.MergeLR: right ring search gave up after " + count +
+                        " steps (bound " + (max + 10) + "); merging from " + DescribePoint(c.Vertex3) +
+                        " to " + DescribePoint(cr.Vertex1) + " anyway");
+                }
             }
             else if ((done2) && (!done))
             {
@@ -593,9 +613,17 @@
                         count++;
                     }
                 }
+                if (!done)
+                {
+                    Debug.WriteLine("TDLTriangle.MergeLR: left ring search gave up after " + count +
+                        " steps (bound " + (max + 10) + "); merging from " + DescribePoint(c.Vertex3) +
+                        " to " + DescribePoint(cr.Vertex1) + " anyway");
+                }
             }
             if ((done) || (done2))
             {
+                Debug.WriteLine("TDLTriangle.MergeLR: seam base " + DescribePoint(c.Vertex3) +
+                    " -> " + DescribePoint(cr.Vertex1));
                 // GhostTriangle becomes the outer ghost, spliced into the hull ring between c.NB1
                 // and cr.NB3. GhostTriangle2 becomes the inner base from c.Vertex3 to cr.Vertex1,
                 // with cr as NB1 and c as NB3, which is where the candidate searches look.
